The reader tests leave two gaps. The catalogue test checks the machine id only for BOOK2, not for the second machine type. The teacher test covers only an empty experience section and a single teacher. Cover the second type's id and the number of types read, a filled experience section, and the same teacher name at two schools, so regressions show up.

The first test writes two machine types: BOOK2 with code 101, and "视频学习机 H1" with code 205. It checks that LoadMachineTypeXML maps both addresses to their names. It asks GetMachineIdFromMachineName only for BOOK2 and expects "101". Code 205 is reached only indirectly, through GetUpdateLastTimeFromMachineName and the Stat row. If the id lookup went wrong for any row after the first, say by always returning the first Code, nothing would catch it. The dictionary's size is also never checked, so an extra or duplicated entry would go unnoticed.

The teacher test pins one case: D holds "教学经验：", then "所获荣誉：", then one honour line, and Experience must come back as "". That shows an empty section ends at the next heading. It does not show that a section with content also stops there. If the experience text ran on into the honour heading, this test would still pass. The result is also a nested lookup, school first and then name. With only one teacher, the test cannot tell whether teachers are really kept apart per school.

For the machines I add two assertions inside the existing test rather than a new test, because the catalogue file is already built there. One checks that machines.Count is 2. The other checks that GetMachineIdFromMachineName for the exact address "视频学习机 H1" gives "205". I deliberately pass the address with its space. The space-insensitive match is pinned only for the update-time lookup, and I do not want to assert something about the id lookup that the existing test does not already rely on. By analogy, BOOK2 gives "101" today and should keep doing so. "视频学习机 H1" should give "205" and not "101".

For teachers I add a separate test instead of widening the existing one. That test's name promises the empty-section case, and I leave its checks untouched. The new file has two TeacherDescribe rows with the same NAME, 王明, at 黄冈中学 and 第一中学. The first row's D reads "教学经验：", "十年高三教学", "所获荣誉：", "省级优秀教师". So Experience should be exactly "十年高三教学" and Honor exactly "省级优秀教师". The second row repeats the empty-experience shape with "市级骨干教师" and grade 二年级. Its Experience should be "", its Honor "市级骨干教师" and its Grade "二年级". If the reader overwrote teachers by name alone, looking up 黄冈中学 would probably return the second teacher's data, and the first assertions would fail.

Edge cases I keep in mind: line breaks stay as the &#13;&#10; character references, as in the existing test, so the parser sees a real CR LF. Honour and experience assertions are exact equality, so any trailing CR or leftover heading text shows up. I call LoadTeacherDescribesList twice on the same file rather than holding the nested dictionary in a local. That way I do not have to spell out its exact type, and each lookup matches the existing test's style. The temporary file is deleted at the end, as the other tests do.

@@ -39,6 +39,10 @@
             Assert.Equal("点读机", machines["BOOK2"]);
             Assert.Equal("视频学习机", machines["视频学习机 H1"]);
             Assert.Equal("101", id);
+            // Both rows are read, and the id lookup returns the code of the matching row rather
+            // than the first one.
+            Assert.Equal(2, machines.Count);
+            Assert.Equal("205", reader.GetMachineIdFromMachineName(machineType, "视频学习机 H1"));
             // The pair comes back in New, Old order.
             Assert.Equal(new[] { "2012-06-02 08:00:00", "2012-05-01 08:00:00" }, times);
             Directory.Delete(directory, true);
@@ -62,5 +66,30 @@
             Assert.Equal("一年级", teacher.Grade);
             File.Delete(file);
         }
+
+        [Fact]
+        public void ATeachersFilledSectionStopsAtTheNextHeadingAndSchoolsStaySeparate()
+        {
+            string file = Path.GetTempFileName();
+            // The same name appears at two schools. The first teacher has one experience line
+            // before the honour heading; the second has an empty experience section.
+            File.WriteAllText(file, "<TeacherDescribes>"
+                + "<TeacherDescribe><ID>7</ID><NAME>王明</NAME><SCHOOL>黄冈中学</SCHOOL><B/>"
+                + "<D>教学经验：&#13;&#10;十年高三教学&#13;&#10;所获荣誉：&#13;&#10;省级优秀教师</D><P/><S/><G>一年级</G><J>语文</J></TeacherDescribe>"
+                + "<TeacherDescribe><ID>8</ID><NAME>王明</NAME><SCHOOL>第一中学</SCHOOL><B/>"
+                + "<D>教学经验：&#13;&#10;所获荣誉：&#13;&#10;市级骨干教师</D><P/><S/><G>二年级</G><J>数学</J></TeacherDescribe>"
+                + "</TeacherDescribes>");
+            ReadXMLClass reader = new ReadXMLClass();
+
+            common.Teacher first = reader.LoadTeacherDescribesList(file)["黄冈中学"]["王明"];
+            common.Teacher second = reader.LoadTeacherDescribesList(file)["第一中学"]["王明"];
+
+            Assert.Equal("十年高三教学", first.Experience);
+            Assert.Equal("省级优秀教师", first.Honor);
+            Assert.Equal("", second.Experience);
+            Assert.Equal("市级骨干教师", second.Honor);
+            Assert.Equal("二年级", second.Grade);
+            File.Delete(file);
+        }
     }
 }
